Building a classic tree from an FLD tree uses call stack in proportion to the depth of the FLD tree. A network with a very long chain of nested nodes can therefore exhaust the thread's stack, and .NET ends the whole process in that case, with no exception that a caller could handle. Building the tree should work for any nesting depth that fits in memory. For all other trees the result must stay as it is: one classic node per FLD node, created in the same order, shared nodes wrapped once, and an empty tree still giving a null root.

WrapNode creates the classic node for one FLD node, stores it in the map, and then calls itself for every son that GetSonNodes returns. A call for a node returns only after the whole subtree below that node is wrapped. At the deepest point of the walk there is therefore one active WrapNode call for each node on the path from the root, plus whatever the son enumerations keep on the stack.

That ties the supported nesting depth to the stack size of the thread that happens to build the tree. The depth comes from the network being compiled, and a long series of instructions is probably represented as a long chain of sons. When the stack runs out, .NET raises a StackOverflowException, which user code cannot catch, so the process ends. A caller has no means to report that the network is too deep. The walk itself needs very little per node, so nothing but the recursion imposes this limit.

I want the walk to keep its pending work on the heap. WrapNodes, the renamed WrapNode, holds a Stack of FLD nodes that starts with the root. It pops a node, skips it if it is already in the map, and otherwise creates the classic node, adds it to the map and pushes the sons. The rename reflects that one call now covers everything below the root instead of one node and its recursive calls. The method is private, so the constructor's call and the header comment are all that follow from the new name.

Running the build on a thread with a larger stack would be the smaller intervention, but it only moves the limit and brings threading into a constructor. A depth counter that throws would turn the crash into an exception, yet it would still reject networks that are perfectly valid. A queue would also remove the recursion, but it would visit the nodes level by level. The header comment says that ClassicNodes keeps a list of all created nodes, and some consumer may well depend on its order, so I want to preserve the depth-first order.

Preserving that order takes two details. First, a stack returns the last pushed item first, so the sons have to be pushed from last to first. GetSonNodes is consumed with a plain foreach today, and I keep that: PushSons copies the sons into a list and then walks the list backwards by index. This assumes nothing more about the return type than the present loop does. Secondly, the map lookup has to happen when a node is popped, not when it is pushed.

An example shows why the second detail matters. Take a root A with the sons B and C, where B has the sons D and C. The present recursion wraps A, then B, then D, then C below B, and finds C in the map when it returns to A's second son. The order is A, B, D, C. In the new walk, popping A pushes C and then B. Popping B pushes C again and then D. The next pops give D, then C, which is created, and then the older C, which is skipped. The order is again A, B, D, C. Creating classic nodes at push time would instead have produced C ahead of D.

For depth, consider a chain in which each of 100,000 nodes has exactly one son, except the last. Under the present lines, wrapping the last node happens inside 100,000 nested WrapNode calls, which a default thread stack may well not hold. Under the new lines the pending stack never contains more than one node for that chain, because each pop is followed by at most one push. The call stack stays at WrapNodes plus the helper it calls. In general the pending stack can hold a shared node several times, but it is bounded by the number of son links, plus one for the root.

The other cases keep their present results. A null root still returns null before anything is added to the map. A null son is ignored today because the recursive call returns null at once; PushSons filters it out, which also keeps a null key away from ContainsKey. A node that is reachable from itself still ends the walk properly, because it is already in the map when it is popped again. The return value is the map entry for the root, the same object that the recursion returned.

The tree's Root is what FLDClassicTree code hands on after calling Create, and that caller needs no adjustment. The constructor's comment that Init runs after the whole walk also remains correct, since WrapNodes returns only when nothing is pending. What still has to be checked is whether Init, or later passes over the classic nodes, recurse along the depth of the tree themselves. Init receives the complete map and probably resolves only the links of its own node, but a deep chain should be run through it to be sure.

A test should build a chain far deeper than the default stack allows for the recursion and assert that Create returns with one classic node per FLD node. A second test should use the A, B, C, D example and pin down both the order of ClassicNodes and the fact that C appears once. A third should cover a null root, expecting a null Root and an empty ClassicNodes. Together they cover the new capacity and the parts of the old behaviour that a non-recursive walk could most easily break.

@@ -1,6 +1,8 @@
 /*
- * Builds a classic tree from an FLD tree. WrapNode walks the FLD nodes recursively from the root
- * and creates one ClassicNode per node in a map. Only after the walk is complete does the
+ * Builds a classic tree from an FLD tree. WrapNodes walks the FLD nodes depth-first from the root
+ * and creates one ClassicNode per node in a map. The walk keeps its pending nodes in a stack on
+ * the heap, so the nesting depth of the FLD tree is not limited by the call stack of the thread.
+ * Only after the walk is complete does the
  * constructor call Init on each node, so every link is resolved against the full map. ClassicNodes
  * keeps a list of all created nodes. FreeAllocatedNativeTemps clears the net's native temp flags
  * and detaches Net and Root.
@@ -31,7 +33,7 @@
 
             IDictionary<IFLDNode, IClassicNodeInternal> fldToClassicNodes = new Dictionary<IFLDNode, IClassicNodeInternal>();
 
-            Root = WrapNode(tree.Root, fldToClassicNodes);
+            Root = WrapNodes(tree.Root, fldToClassicNodes);
 
             // Init runs after the whole walk because a node may link to a parent or sibling that
             // was wrapped later.
@@ -46,8 +48,9 @@
             return new ClassicTree(tree);
         }
 
-        private IClassicNode WrapNode(IFLDNode node, IDictionary<IFLDNode, IClassicNodeInternal> fldToClassicNodes) {
-            if (node == null) {
+        private IClassicNode WrapNodes(IFLDNode root, IDictionary<IFLDNode, IClassicNodeInternal> fldToClassicNodes) {
+            // A null root yields a null Root and an empty ClassicNodes.
+            if (root == null) {
                 return null;
             }
 
@@ -55,20 +58,40 @@
                 throw new ArgumentNullException(nameof(fldToClassicNodes));
             }
 
-            // A node already in the map is returned as it is, so a node reached twice is wrapped
-            // once and not walked again. A null root yields a null Root and an empty ClassicNodes.
-            if (fldToClassicNodes.ContainsKey(node)) {
-                return fldToClassicNodes[node];
+            // No recursion here: a long chain of nested nodes would overflow the call stack, and
+            // that ends the process without an exception that a caller could handle.
+            var pendingNodes = new Stack<IFLDNode>();
+            pendingNodes.Push(root);
+
+            while (pendingNodes.Count > 0) {
+                var node = pendingNodes.Pop();
+
+                // A node already in the map is skipped, so a node reached twice is wrapped once
+                // and not walked again. The check belongs here and not before the push, because
+                // a shared node has to keep the position of its first depth-first visit.
+                if (fldToClassicNodes.ContainsKey(node)) {
+                    continue;
+                }
+
+                fldToClassicNodes.Add(node, ClassicNode.Create(this));
+                PushSons(node, pendingNodes);
             }
 
-            var refNode = ClassicNode.Create(this);
-            fldToClassicNodes.Add(node, refNode);
+            return fldToClassicNodes[root];
+        }
 
+        private static void PushSons(IFLDNode node, Stack<IFLDNode> pendingNodes) {
+            var sons = new List<IFLDNode>();
             foreach (var son in node.GetSonNodes()) {
-                WrapNode(son, fldToClassicNodes);
+                if (son != null) {
+                    sons.Add(son);
+                }
             }
 
-            return refNode;
+            // The last son is pushed first, so that the first son is popped and walked first.
+            for (var i = sons.Count - 1; i >= 0; i--) {
+                pendingNodes.Push(sons[i]);
+            }
         }
 
         public void FreeAllocatedNativeTemps(IPlusStatement lastStatementUsingTemps = null) {
